When the position correction level or the maximum volumetric leg count is set on an already applied configuration, both failures carry the same message. It should also say which setting was refused, for which group, and the current and requested values, so the offending call can be traced.

Both setters refuse to work once IsConfigurationApplied is true, and that is right. The weakness is the exception text: each throws InvalidOperationException with the same fixed sentence about "an initialization parameter". The pipeline configurator creates one AScanFormationConfigurator per configuration key, so several can exist at once, and a logged message identifies neither the setting nor the instance. Without a stack trace the two failures are indistinguishable.

All the missing facts are at hand when the guard fires: the group in _configurationKey.GroupId, the value in force on BusinessConfiguration, and the argument. I could spell the text out in each setter, but the two copies would drift apart, so I build the exception in one private method and leave the throw statements in the setters. The parameter name comes from nameof on the configuration property, so it follows a rename. I keep the existing sentence as the start of the message, so anything that looks for that wording still finds it; only a comparison against the complete text would notice.

Take group 3, already applied with a leg count of 4, and a call to SetMaximumVolumetricLegCount(6). Today the message is just "Cannot set an initialization parameter on an already applied configuration." Afterwards that sentence is followed by "Parameter: MaximumVolumetricLegsCount, group: 3, current value: 4, requested value: 6." A refused correction level gives PositionCorrectionLevel as the parameter, with both levels printed through their normal string form, probably enum names.

The guard runs before the equality check, so asking for the value already in force still throws on an applied configuration. I leave that alone; the message then simply shows two equal values, which is itself a useful hint that the call was redundant. The exception type and the condition do not move. A test should apply a configuration, call each setter, and pin down the exception type, the parameter name, the group and both values, including the equal-value case.

@@ -35,7 +35,10 @@
         {
             if (IsConfigurationApplied)
             {
-                throw new InvalidOperationException("Cannot set an initialization parameter on an already applied configuration.");
+                throw CreateAlreadyAppliedException(
+                    nameof(BusinessConfiguration.PositionCorrectionLevel),
+                    BusinessConfiguration.PositionCorrectionLevel,
+                    correctionLevel);
             }
 
             if (BusinessConfiguration.PositionCorrectionLevel == correctionLevel)
@@ -51,7 +54,10 @@
         {
             if (IsConfigurationApplied)
             {
-                throw new InvalidOperationException("Cannot set an initialization parameter on an already applied configuration.");
+                throw CreateAlreadyAppliedException(
+                    nameof(BusinessConfiguration.MaximumVolumetricLegsCount),
+                    BusinessConfiguration.MaximumVolumetricLegsCount,
+                    legCount);
             }
 
             if (BusinessConfiguration.MaximumVolumetricLegsCount == legCount)
@@ -111,6 +117,14 @@
             };
         }
 
+        private InvalidOperationException CreateAlreadyAppliedException(string parameterName, object currentValue, object requestedValue)
+        {
+            return new InvalidOperationException(
+                "Cannot set an initialization parameter on an already applied configuration. " +
+                $"Parameter: {parameterName}, group: {_configurationKey.GroupId}, " +
+                $"current value: {currentValue}, requested value: {requestedValue}.");
+        }
+
         private uint GenerateGroupDataID()
         {
             return _configurationKey.GroupId;
